In the data binding wizard, entries in a collection list can only be added, removed or reordered with the buttons around it. Keyboard users must tab away from the list for every action, and right-clicking an entry does nothing.

With the list focused, Insert should add, Delete should remove, and Ctrl+Up and Ctrl+Down should move the selected entry. A context menu on the list should offer the same actions and show their keys, and a right-click should first select the entry under the pointer. Only actions the collection allows should be offered, and unavailable ones must do nothing.

The panel pairs a list box with buttons. The fields `_addButton`, `_removeButton`, `_upButton` and `_downButton` sit beside `_itemsList`, and the file's opening comment says the up/down buttons are bound to the view model's commands. In `BindToModel` the list box gets exactly one subscription of its own, `SelectedIndexChanged`, so all it can do is report which entry is selected. Everything that acts on that entry happens somewhere else on the panel.

That is awkward because the selection lives in the list while the actions do not. Someone working by keyboard picks an entry with the arrows, tabs out to a button, presses it, and tabs back to pick the next. Someone using the mouse right-clicks an entry and gets nothing, since the panel attaches no menu to the list box.

The panel is shared by several steps: the wizard builds it for Excel data sets, table column groupings, row groupings and stepped groupings. Putting the shortcuts in the panel gives all of them the same behaviour at once. The constructor arguments can stay as they are, so those callers need no attention.

The main choice is how a shortcut should trigger its action. I could call the commands on the view model directly, but then I would be repeating whatever the button binding does about whether a command may run right now. `PerformClick` on the existing button is simpler: it raises the same click as the mouse and does nothing when the button is disabled or hidden. The binding presumably keeps the button's enabled state in line with its command, so the key, the menu and the button cannot drift apart.

I also consider setting `ShortcutKeys` on the menu items and letting WinForms dispatch them. I prefer not to, because the reach of a context menu's shortcuts is decided by the framework's own routing, and Delete is a key that must never fire while the focus is in a text box on the same page. Handling `KeyDown` on `_itemsList` ties the shortcuts to the list having focus. The menu items then only display the key text through `ShortcutKeyDisplayString`.

A small dictionary from `Keys` to `Button` is enough to hold the shortcuts. `AddListAction` fills it and creates the matching menu item in the same step, so the key shown in the menu is always the key that works. The shown text comes from `KeysConverter`, and the caption comes from the button's own `Text`. The move entries therefore carry whatever their buttons show, which avoids inventing strings that would need translating.

Which actions exist depends on `AvailableActions`. I test those flags when building the menu rather than reading `Visible` from the buttons, because a control's `Visible` also answers false while a parent is hidden, which says nothing about permission. If no add, remove or move action is allowed, no menu is created and the extra handlers are not attached, so such a panel behaves as it does today.

Take a list of three entries with the second one selected, and press Delete. At present the panel has no key handler on the list box, so nothing is removed. With the new handler, `args.KeyData` is `Keys.Delete`, the lookup finds `_removeButton`, and its click runs just as if the user had pressed it. Shift+Delete gives a different `KeyData`, finds no entry and is left alone.

Ctrl+Up needs slightly more care. A native list box probably treats it as a plain arrow press and shifts the selection, which would fight with moving the entry. So I set `Handled` as soon as the combination is recognised, before clicking. With the first entry selected and the up button disabled, the key then does nothing, instead of unexpectedly changing the selection. Where moving is not allowed the combination is not in the dictionary, and the list box keeps its own response.

The right mouse button has its own trap: a WinForms list box does not change its selection on a right-click. Suppose the first entry is selected and the user right-clicks the third. A menu alone would then offer to remove the first entry, which is the worst possible outcome. On right `MouseDown` I therefore set `SelectedIndex` to 2. That raises `SelectedIndexChanged`, and the existing `OnSelectedIndexChanged` handler passes the third entry to the view model before the menu opens on release.

The hit test must not be too generous. `IndexFromPoint` may give an unusable index for a point in the blank area below the last entry or in an empty list, so I check the index against the item count and also confirm that the item's rectangle contains the point. A right-click on blank space leaves the selection alone, and the menu then acts on the current entry, just as the buttons would. The menu key works the same way.

Menu items need a fresh enabled state each time, since it depends on the selection. I copy it from the buttons in the menu's `Opening` event, which comes after the right-click has settled the selection. The separator between the two groups has no button in its `Tag`, so the loop passes over it. It is only added when something precedes it, so a list that only allows moving does not start with a line.

Lifetime matters as well. A `ContextMenuStrip` attached to a control is not one of its children, so the panel's disposal does not reach it. The existing dispose action already removes the list handlers, and it is the right place to detach the new ones and dispose the menu. The building step must run once every button exists, so it comes after the move panel has been set up and just before the layout is added to the panel.

Tests should pin down a few things with a panel shown on a form: each key triggers its command exactly once, a disabled button makes its key inert, and a collection that forbids removal has neither a Delete shortcut nor a remove entry. A right-click on an unselected row should reach the view model's `SelectedItem` before the menu opens. It also still has to be checked by hand that holding Delete down, which repeats the key, feels acceptable, because each repeat counts as another press.

@@ -4,6 +4,8 @@
  * replayed into the list box, and the user's selection is written back to the view model's
  * SelectedItem. A shared flag stops selection changes made from code from echoing back. Event
  * handlers are unsubscribed through a binding that is disposed with the panel.
+ * The actions can also be reached from the list box itself, by shortcut keys and a context menu.
+ * Both click the matching button, so they follow its enabled state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 		protected Button _addButton, _removeButton;
 		protected Button _upButton, _downButton;
 		protected ListBox _itemsList;
+		/// <summary>
+		/// Maps a key combination pressed in the list box to the button it stands for. Only the
+		/// actions that the view model allows have an entry.
+		/// </summary>
+		private readonly Dictionary<Keys, Button> _listShortcuts = new Dictionary<Keys, Button>();
+		/// <summary>
+		/// The context menu of the list box, or null when the view model allows no action.
+		/// </summary>
+		private ContextMenuStrip _listMenu;
 
 		public CollectionItemsPanel(CollectionItemsViewModel<TViewModel> viewModel, DataWizardUiFactory ui, string displayMemberPath = null, bool excludeBottomBlankIndent = false) : base(ui)
 		{
@@ -76,11 +87,27 @@
 			_viewModel.Items.ListChanged += OnListChanged;
 			_itemsList.SelectedIndexChanged += OnSelectedIndexChanged;
 
+			if (_listMenu != null)
+			{
+				_itemsList.KeyDown += OnListKeyDown;
+				_itemsList.MouseDown += OnListMouseDown;
+				_listMenu.Opening += OnListMenuOpening;
+			}
+
 			AddBindings(
 					new GrapeCity.Viewer.Common.Implementation.DisposeAction<object>(_ =>
 					{
 						_viewModel.Items.ListChanged -= OnListChanged;
 						_itemsList.SelectedIndexChanged -= OnSelectedIndexChanged;
+
+						if (_listMenu != null)
+						{
+							_itemsList.KeyDown -= OnListKeyDown;
+							_itemsList.MouseDown -= OnListMouseDown;
+							_listMenu.Opening -= OnListMenuOpening;
+							// The menu is not a child control, so the panel does not dispose it.
+							_listMenu.Dispose();
+						}
 					}, null));
 		}
 
@@ -126,6 +153,48 @@
 			_viewModel.SelectedItem = (TViewModel)_itemsList.SelectedItem;
 		}
 
+		private void OnListKeyDown(object sender, KeyEventArgs args)
+		{
+			if (!_listShortcuts.TryGetValue(args.KeyData, out var button))
+			{
+				return;
+			}
+
+			// The key is consumed even when the button is disabled. Otherwise Ctrl+Up on the first
+			// entry would fall through to the list box's own arrow handling.
+			args.Handled = true;
+			button.PerformClick();
+		}
+
+		private void OnListMouseDown(object sender, MouseEventArgs args)
+		{
+			if (args.Button != MouseButtons.Right)
+			{
+				return;
+			}
+
+			// A list box does not select on a right-click, so without this the menu would act on
+			// another entry than the one under the pointer.
+			var index = _itemsList.IndexFromPoint(args.Location);
+			if (index >= 0 && index < _itemsList.Items.Count &&
+					_itemsList.GetItemRectangle(index).Contains(args.Location))
+			{
+				_itemsList.SelectedIndex = index;
+			}
+		}
+
+		private void OnListMenuOpening(object sender, CancelEventArgs args)
+		{
+			foreach (ToolStripItem item in _listMenu.Items)
+			{
+				// Separators carry no button.
+				if (item.Tag is Button button)
+				{
+					item.Enabled = button.Enabled;
+				}
+			}
+		}
+
 		private void InitializeComponent(bool excludeBottomBlankIndent = false)
 		{
 			SuspendLayout();
@@ -192,6 +261,9 @@
 				AddMovePanel(layout);
 			}
 
+			// All the buttons must exist by now, because the list actions refer to them.
+			AddListActions();
+
 			Controls.Add(layout);
 			ResumeLayout(true);
 		}
@@ -219,6 +291,62 @@
 		}
 
 		/// <summary>
+		/// Makes the allowed actions available from the list box, by shortcut key and context menu.
+		/// </summary>
+		private void AddListActions()
+		{
+			var canMove = _viewModel.AvailableActions.HasFlag(CollectionEditorAction.Move);
+			if (!ContainsActionsRow() && !canMove)
+			{
+				return;
+			}
+
+			_listMenu = new ContextMenuStrip
+			{
+				ShowImageMargin = false,
+				Font = DefaultFontFactory.ApplicationDefaultFont
+			};
+
+			if (_viewModel.AvailableActions.HasFlag(CollectionEditorAction.Add))
+			{
+				AddListAction(_addButton, Keys.Insert);
+			}
+
+			if (_viewModel.AvailableActions.HasFlag(CollectionEditorAction.Remove))
+			{
+				AddListAction(_removeButton, Keys.Delete);
+			}
+
+			if (canMove)
+			{
+				if (_listMenu.Items.Count > 0)
+				{
+					_listMenu.Items.Add(new ToolStripSeparator());
+				}
+
+				AddListAction(_upButton, Keys.Control | Keys.Up);
+				AddListAction(_downButton, Keys.Control | Keys.Down);
+			}
+
+			_itemsList.ContextMenuStrip = _listMenu;
+		}
+
+		private void AddListAction(Button button, Keys shortcut)
+		{
+			// The key is only displayed here. OnListKeyDown handles it, so that it works only while
+			// the list box has the focus.
+			var item = new ToolStripMenuItem(button.Text)
+			{
+				ShortcutKeyDisplayString = new KeysConverter().ConvertToString(shortcut),
+				Tag = button
+			};
+			item.Click += (sender, args) => button.PerformClick();
+
+			_listMenu.Items.Add(item);
+			_listShortcuts.Add(shortcut, button);
+		}
+
+		/// <summary>
 		/// An action row exists when Add or Remove is allowed, and it also gives the list a larger
 		/// bottom margin.
 		/// </summary>
